The span window is a hand-written form, but it is wired as if a form designer had produced it. It listens to its own closing event to save its state. Its Transparent menu item is toggled by hand inside the click handler, with a comment needed to explain why. Names such as contextMenuStrip1 say nothing about their role. Please bring this wiring in line with normal WinForms practice so that it reads plainly. Behaviour must not change: each click still toggles, saves and applies transparency, and closing still saves place, size and transparency.

Two pieces of this form do work that WinForms already offers to do. The constructor subscribes SpanWindowHost_FormClosing to the form's own FormClosing event, although a derived form can override the method that raises it. The Transparent item is created without CheckOnClick, so its click handler has to begin by inverting Checked, and a two-line comment exists only to justify that. Neither is a bug, but both make a reader check something the framework normally guarantees.

For the menu item, the natural answer is CheckOnClick = true. ToolStripMenuItem then flips Checked in its own OnClick before it raises Click, so the handler can simply read the new state. The manual inversion has to go at the same time, because keeping both would flip the item twice and leave it where it started. The old comment becomes false as well, so I replace it with a short one beside the property, where the ordering matters.

Take a saved Transparent value of false. Today the item starts unchecked, the handler is entered with Checked still false, turns it to true, writes true to the settings, saves, and sets TransparentEngaged to true. With CheckOnClick the handler is entered with Checked already true, and the same true goes to the settings and then to the view. A second click gives false in both places under either version. The order of save first and view second stays as it is.

I considered moving the handler to CheckedChanged, since it is the check state that matters. I prefer to stay with Click. CheckedChanged would also fire for any assignment from code that changes Checked, and it would make the result depend on whether the handler is attached before or after the initial value is set. Click keeps the save tied to the user's action, which is what happens now, and restoring the saved value in the object initializer still triggers nothing.

For closing, I override OnFormClosing and drop the subscription. The one decision there is where to call the base method. The base call is what raises FormClosing, and today the form's own handler is attached in the constructor, so it runs ahead of any handler the code creating the form could attach afterwards. Saving first and calling base last keeps that order. Calling base first would be the more common habit, but it would let outside handlers run before the settings are written.

The cancelled close shows that this is safe. Suppose the window sits at (120, 80) with a size of 400 by 300 and some other subscriber sets e.Cancel to true. Today the place and size are already saved by then, and the window stays open. With the override they are saved before the base call, and the window again stays open. I don't look at e.Cancel in the override, because the present handler ignores it too. The base call itself must not be forgotten, or FormClosing would never reach anyone.

The names go along with this. transparentToolStripMenuItem becomes transparentMenuItem, its handler follows, and contextMenuStrip1 becomes contextMenu. The field and the handler are private and the menu is a local, so nothing outside the class can depend on them. The add-in only constructs the form with a document and calls SetDocument on it, and neither is affected. The menu is still assigned to both the ElementHost and the form, and the comment giving the reason for that stays true. The caption "Transparent" and the settings keys are untouched, so saved user settings keep working.

A test should pin down three things. One PerformClick on the item changes Checked exactly once and leaves Settings.Default.Transparent and TransparentEngaged equal to it; that catches a double flip. Closing the form writes Location, Size and the check state. Finally, a FormClosing subscriber attached from outside is still called, and finds the settings already updated when it runs. These need an STA thread because of the WPF view, so a short manual check may be the more practical route.

@@ -21,21 +21,26 @@
     internal class SpanWindowHost : XtraForm
     {
         private readonly SpanWindow spanWindow;
-        private readonly ToolStripMenuItem transparentToolStripMenuItem;
+        private readonly ToolStripMenuItem transparentMenuItem;
 
         public SpanWindowHost(IMSDocument currentDocument)
         {
             spanWindow = new SpanWindow(currentDocument);
             var elementHost = new ElementHost { Dock = DockStyle.Fill, Child = spanWindow };
 
-            transparentToolStripMenuItem = new ToolStripMenuItem("Transparent") { Checked = Settings.Default.Transparent };
-            transparentToolStripMenuItem.Click += transparentToolStripMenuItem_Click;
-            var contextMenuStrip1 = new ContextMenuStrip();
-            contextMenuStrip1.Items.Add(transparentToolStripMenuItem);
+            // CheckOnClick flips Checked before Click is raised, so the handler reads the new value.
+            transparentMenuItem = new ToolStripMenuItem("Transparent")
+            {
+                Checked = Settings.Default.Transparent,
+                CheckOnClick = true
+            };
+            transparentMenuItem.Click += transparentMenuItem_Click;
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(transparentMenuItem);
             // The menu is set on the ElementHost as well as the form, because with Dock Fill the
             // host covers the form's whole client area.
-            elementHost.ContextMenuStrip = contextMenuStrip1;
-            ContextMenuStrip = contextMenuStrip1;
+            elementHost.ContextMenuStrip = contextMenu;
+            ContextMenuStrip = contextMenu;
 
             Text = Resources.Window;
             // Manual is required for the form to use the Location read from the settings rather
@@ -49,7 +54,6 @@
             ShowInTaskbar = false;
             TopMost = true;
             Controls.Add(elementHost);
-            FormClosing += SpanWindowHost_FormClosing;
         }
 
         /// <summary>
@@ -60,22 +64,26 @@
             spanWindow.theDocument = document;
         }
 
-        private void transparentToolStripMenuItem_Click(object sender, EventArgs e)
+        private void transparentMenuItem_Click(object sender, EventArgs e)
         {
-            // The item does not have CheckOnClick set, so this handler flips Checked itself before
-            // saving and applying the value.
-            transparentToolStripMenuItem.Checked = !transparentToolStripMenuItem.Checked;
-            Settings.Default.Transparent = transparentToolStripMenuItem.Checked;
+            Settings.Default.Transparent = transparentMenuItem.Checked;
             Settings.Default.Save();
-            spanWindow.TransparentEngaged = transparentToolStripMenuItem.Checked;
+            spanWindow.TransparentEngaged = transparentMenuItem.Checked;
         }
 
-        private void SpanWindowHost_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Saves the window's place, size and transparency, then lets the close go on.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             Settings.Default.FormLocation = Location;
             Settings.Default.FormSize = Size;
-            Settings.Default.Transparent = transparentToolStripMenuItem.Checked;
+            Settings.Default.Transparent = transparentMenuItem.Checked;
             Settings.Default.Save();
+
+            // The base call raises FormClosing, so it comes last: subscribers run after the
+            // settings are saved, even if one of them cancels the close.
+            base.OnFormClosing(e);
         }
     }
 }
